Merging tables can lose a bill. Each source bill is deleted as soon as it is read into memory, long before the combined bill is stored, so any failure in between wipes out what those customers ordered. No source bill should go until the merged one is saved, and one that then cannot be removed should be reported to staff. The success toast and printed ticket should name only tables really merged, with tables that had no bill named separately. If none had a bill, leave the target alone, answer the sender and show the error. Repeated numbers, or the target among the sources, must not count twice.

The merge handler walks over `responseList.from`, reloads each source bill, adds its customers and products to what it holds for the target, and then calls `PauseSaleHelper.Instance.Delete` on that source before moving to the next one. The combined bill is only stored much later, by `UpdateByTableNo`, once the totals are rebuilt. Between those two points the products of every source exist only in local variables.

That gap is the real fault. Everything in it can throw: loading the next source, deserializing its product list, recalculating the receipt. If table 3 folds in cleanly and the lookup for table 4 then fails, the bill for table 3 is already gone and the target never received its lines. Staff see an error, and the order for table 3 has to be rebuilt from memory.

The most direct cure is to reverse the order: combine first, save the target, and delete the sources last. I could instead leave the deletes where they are and try to put the bills back on failure, but a restore is another write that can fail at the worst moment, and it would need code for re-creating a paused sale that this handler does not use today. Reordering needs only the calls already made here.

So the loop collects the bills it folds into `mergedFromList` and deletes nothing. Right after `UpdateByTableNo` returns, a small helper, `DeleteMergedPauseSales`, walks that list. A failure before the save now leaves every stored source as it was, which is the property I care about most.

Deferring the deletes opens a trap that the present order hides. Suppose the request is from 3 and 3 into 7, with two customers on each bill. Today the second lookup for table 3 presumably finds nothing, because the bill has just been deleted, so the count ends at 4 and an error toast appears. With deletion deferred and nothing else altered, the second lookup would find the bill again and the count would reach 6, with the products added twice. Taking `Distinct()` of the source numbers keeps the count at 4, and the pointless error toast for the repeat disappears.

The other awkward input is the target listed among its own sources. Take from 3 and 7 into 7, with three customers on table 3 and two on table 7. The present loop has no check for this, so it adds table 7 to itself, reaches 7 customers instead of 5, and deletes the very bill it is about to update. Under the new order that would be worse still, since the delete would come after the save and could remove the merged result. Filtering out `responseList.to[0]` before the loop gives 5 customers and never touches the target with a delete.

Once the target is saved, a failed delete is a different kind of problem. Nothing is lost, but a source bill stays open while its lines also sit on the target. Letting the exception escape would skip the remaining deletes and everything after them, the answer to the sender included. The helper therefore catches per bill, logs with `_logError` as the rest of the class does, goes on with the others and returns the table numbers that remain. I read `table_no` before the delete so that the report does not depend on the state of a deleted record.

That leftover must be shown to a person, because sending the request again probably will not clear it: the transaction id is stored with the target, and a repeat should be taken as already done. An extra error toast says that the merge went through but that the old bills of the named tables could not be removed. An open duplicate that staff know about is a far better outcome than an order that has vanished.

The reporting has a fault of its own, which belongs to the same work. A source without a bill is skipped with a generic toast that does not say which table it was, and then the success toast joins the whole of `responseList.from`. With from 3 and 4 into 7 and no bill on table 4, staff read that 3 and 4 were merged. Now the success toast lists only 3, and a second toast names 4 as having no bill. I show it after the success message so that it is the last thing raised.

The ticket names come from `pauseSaleFromList`, which is fetched separately from the bills the loop actually folds in. I take them from `mergedFromList` instead, so paper and screen describe the same set. When every source is found once the names are the same, though they now follow the order of the request, which may differ from the order the list lookup returned. I capture both the numbers and the names before any delete.

If no source has a bill, the present code carries on, rebuilds and saves the target with nothing added, and claims success. I stop there instead. The sender still gets its answer by whichever route applies, and the count and paused-sale list are still refreshed, which is useful because a device asking for this is probably working from an old list. The toast is the existing merge error text. As the target is not saved on this path, the transaction id is not stored either, so a later resend is tried afresh, which is right for a merge that never happened.

The answer in that early exit repeats the topic-or-old-version branching in the style the handler already uses. A shared reply method is tempting, but it would pull unrelated spots into a change about bill safety, so I leave it. The signature of `ReceiveTableMerge` stays as it is too: it is called both with a topic and without one, and both forms have to keep working. The message to the kitchen displays is probably still built from the table numbers in the request, and I do not alter what is sent there.

The comments need care as well. The method summary says the sources are deleted before the totals are recalculated, and the loop comment promises an error toast for each missing source; both would be false afterwards. The summary now states the order outright, since that is the part a later reader is most likely to undo by accident.

A test should pin down the order first: with a save that throws, no delete may be called and both source bills must remain. Next comes from 3 and 4 into 7 with table 4 empty, where only 3 appears in the success toast and ticket, and 4 is named in the error. Then the repeated source ending at 4 customers, the target among the sources ending at 5, and a merge with no source bills leaving the target unsaved but the sender answered. Last, one failing delete out of two must still let the other go through and must name only the table that failed.

@@ -194,9 +194,9 @@
 
         /// <summary>
         /// Merges the bills of every table in responseList.from into the bill on to[0]. Products
-        /// are combined line by line, customer counts are added, source bills are deleted, the
-        /// receipt totals are recalculated, and the result is saved under the target's table
-        /// number.
+        /// are combined line by line, customer counts are added, the receipt totals are
+        /// recalculated, and the result is saved under the target's table number. Source bills are
+        /// deleted only after that save, so a failure before it leaves them all in place.
         /// </summary>
         private async void ReceiveTableMerge(InfoResponseMQTTList<PauseSale> responseList, string topic = "")
         {
@@ -281,14 +281,22 @@
                     return;
                 }
 
-               // Each source is reloaded on its own. A missing source shows an error toast and is
-               // skipped, and the other sources are still merged.
-               foreach (var tableNo in responseList.from)
+                // Bills folded into the target, and the tables that had no bill to fold.
+                var mergedFromList = new List<PauseSale>();
+                var missingTableList = new List<string>();
+
+                // Source bills stay stored until the target is saved, so a repeated number would be
+                // found and added twice. Repeats are dropped, and so is the target itself.
+                var sourceTableList = responseList.from.Distinct().Where(no => no != responseList.to[0]).ToList();
+
+                // Each source is reloaded on its own. A missing source is noted for the toast at
+                // the end and skipped, and the other sources are still merged.
+                foreach (var tableNo in sourceTableList)
                 {
                     var pauseSaleFrom = await PauseSaleHelper.Instance.GetByTableNo(tableNo, "");
                     if (pauseSaleFrom == null)
                     {
-                        ToastMessage("ไม่สามารถรวมโต๊ะได้ กรุณาลองใหม่อีกครั้ง", true, "error");
+                        missingTableList.Add(tableNo.ToString());
                         continue;
                     }
 
@@ -322,10 +330,37 @@
                             productToList.Add(productFrom);
                         }
                     });
-                    // Each source bill is deleted right after its products are folded into the
-                    // target list.
-                    await PauseSaleHelper.Instance.Delete(pauseSaleFrom, null);
-                }
+                    // The source bill is only remembered here; it is deleted once the merged bill
+                    // has been saved.
+                    mergedFromList.Add(pauseSaleFrom);
+                }
+
+                // With no source bill to merge, the stored target is left untouched. The sender is
+                // still answered, the paused-sale list is refreshed and an error toast is shown.
+                if (mergedFromList.Count == 0)
+                {
+                    UpdatePauseSaleCount(-1);
+                    PublishPauseSaleAll(responseList.ticket_id);
+                    if (!string.IsNullOrWhiteSpace(topic))
+                    {
+                        _ea.GetEvent<MQTTResponseSentEvent<object>>().Publish(new MQTTTResponse<object>
+                        {
+                            topic = topic.Replace("request", "response"),
+                            transaction_id = responseList.transaction_id
+                        });
+                    }
+                    else
+                    {
+                        _ea.GetEvent<MQTTOrderResponseOldVersionSentEvent>().Publish(responseList);
+                    }
+                    ToastMessage("ไม่สามารถรวมโต๊ะได้ กรุณาลองใหม่อีกครั้ง", true, "error");
+                    return;
+                }
+
+                // Numbers for the toast and names for the ticket are taken before any bill is
+                // deleted.
+                var mergedTableNumbers = string.Join(", ", mergedFromList.Select(item => item.table_no));
+                var tableTitleList = mergedFromList.Select(item => item.name).ToList();
 
                 pauseSaleTo.customer_amount = customerAmount;
 
@@ -366,6 +401,10 @@
                 // therefore reaches only the kitchen message, not the stored alert_list.
                 newPauseSale.alert_list = Utility.Instance.SerializeObject(newPauseSale.alert);
                 await PauseSaleHelper.Instance.UpdateByTableNo(newPauseSale, null);
+
+                // The merged bill is stored, so the source bills can be deleted now.
+                var notDeletedTableList = await DeleteMergedPauseSales(mergedFromList);
+
                 if (KitchenDisplayList.Count > 0)
                 {
                     var alertMergeStatus = newPauseSale.alert.Where(item => item.Equals(ActionKitchenType.Merge.Value)).FirstOrDefault();
@@ -395,13 +434,23 @@
                 }
 
                 var device = string.IsNullOrWhiteSpace(responseList.device_name) ? "" : "จาก: " + responseList.device_name + "\n";
-                // The toast lists the source numbers separated by commas, for example "3, 4"
-                // merged into table 7.
-                ToastMessage(string.Format("{0}รวมบิลจากโต๊ะ {1} มาโต๊ะ {2} เรียบร้อย!!", device, string.Join(", ", responseList.from), responseList.to[0]), true, "success");
-
-                // Ticket names come from the bills fetched before the merge, giving a note such as
+                // The toast lists the merged source numbers separated by commas, for example
+                // "3, 4" merged into table 7.
+                ToastMessage(string.Format("{0}รวมบิลจากโต๊ะ {1} มาโต๊ะ {2} เรียบร้อย!!", device, mergedTableNumbers, responseList.to[0]), true, "success");
+
+                // Tables without a bill, and source bills that are still open after the merge, are
+                // named in error toasts of their own.
+                if (missingTableList.Count > 0)
+                {
+                    ToastMessage(string.Format("ไม่พบบิลของโต๊ะ {0} จึงไม่ได้นำมารวม", string.Join(", ", missingTableList)), true, "error");
+                }
+                if (notDeletedTableList.Count > 0)
+                {
+                    ToastMessage(string.Format("รวมบิลแล้ว แต่ลบบิลเดิมของโต๊ะ {0} ไม่สำเร็จ กรุณาตรวจสอบ", string.Join(", ", notDeletedTableList)), true, "error");
+                }
+
+                // Ticket names come from the bills that were merged, giving a note such as
                 // "A, B -> C".
-                var tableTitleList = pauseSaleFromList.Select(item => item.name).ToList();
                 var tableName = string.Join(", ", tableTitleList);
 
                 _ea.GetEvent<TableChangeToPrintEvent>().Publish(new TicketMessage()
@@ -421,6 +470,30 @@
                 _logError.Error(e, e.Message);
                 Utility.Instance.ShowAlertDialogWithForegroundAsync("DialogConfirmErrorCommonTitle".Translate(), e.Message, "", SHOP_DIALOG_HOST);
             }
+        }
+
+        /// <summary>
+        /// Deletes the source bills of a merge whose target is already saved. A bill that cannot
+        /// be deleted is logged and does not stop the others. Returns the table numbers of the
+        /// bills that are still stored, so that staff can be told about them.
+        /// </summary>
+        private async Task<List<string>> DeleteMergedPauseSales(List<PauseSale> mergedFromList)
+        {
+            var notDeletedTableList = new List<string>();
+            foreach (var pauseSaleFrom in mergedFromList)
+            {
+                var tableNumber = pauseSaleFrom.table_no.ToString();
+                try
+                {
+                    await PauseSaleHelper.Instance.Delete(pauseSaleFrom, null);
+                }
+                catch (Exception e)
+                {
+                    _logError.Error(e, e.Message);
+                    notDeletedTableList.Add(tableNumber);
+                }
+            }
+            return notDeletedTableList;
         }
 
         /// <summary>
